A drive block only shows its distance. Speed and the reverse flag can be changed in settings or loaded from a saved program, but nothing on the block shows them. Two drive blocks with the same distance look the same even when one runs at a different speed or has its motor directions flipped. The block should show its current speed and whether reverse is on, next to the distance. It should update whenever any of the three values changes, including on load. Existing block prefabs that have no place for these extra readouts must keep working unchanged.

Today the only value that reaches the screen is the distance. Its setter stores the value and writes the magnitude into `label`, or "∞" when the magnitude is above 100. It also sets `icon.sprite` to `negative` or `positive` by the sign. The `speed` setter only stores into `speed_`. `reverse` is a plain public field, so setting it cannot trigger anything. Both values still shape what the block does when it runs: the action multiplies `speed_` by the sign of the distance and inverts `dir` when `reverse` is set. Yet a user looking at the workspace cannot tell a slow, reversed drive from a default one.

The cause is that all the drawing lives inside the distance setter. The fix is to move that drawing into one private method that draws the whole block from the three backing fields. All three setters then call it. The distance part of that method stays exactly as it is now: same threshold, same "∞", same sprite choice by sign. Nothing changes for the distance readout. For example, `distance = -30` still gives the text "30" and the `negative` sprite. `distance = 150` still gives "∞" and the `positive` sprite.

For speed and reverse I add two new public inspector references, a `Text` for the speed and a `GameObject` that is shown while reverse is on. I use a plain GameObject for reverse rather than a second sprite pair. That lets a prefab use whatever it likes as the marker: an arrow, a badge, or a tinted frame. Toggling it with `SetActive` is the simplest honest mapping of a bool. The speed is written as the stored `speed_` value, not the signed value the action sends. The sign already shows on the icon, so showing it twice would be redundant and confusing.

Both new references are optional, and the method checks each one for null before using it. That is not a defensive habit here. It is what keeps the existing drive prefabs working: they have no speed text or reverse marker wired up and should just go on showing the distance. `label` and `icon` stay unchecked, as they are today, because the distance setter already needs them and every drive prefab must have them.

`reverse` has to become a property so that assigning it can redraw. Callers keep the same name and the same read and write syntax. The action's `if (reverse)` and `CreateActionXml`'s `reverse = reverse` compile unchanged, and `ReadActionXml`'s `reverse = dxml.reverse` now redraws as a bonus. The one catch is Unity's own serialization. As a public field, `reverse` was stored in prefabs and scenes under that name. I give the backing field `reverse_` `[SerializeField]` and `[FormerlySerializedAs("reverse")]` so any value already saved in a prefab carries over. That attribute lives in `UnityEngine.Serialization`, so that namespace needs a using. The default stays false.

I consider keeping `reverse` a field and having a separate refresh call at each place that changes it. The settings code and the loader would then both have to remember that call. `DriveSettings` already assigns `distance` directly and relies on the setter to redraw. Matching that pattern for the other two values is the consistent choice. It is also the only one that covers callers I do not control.

Load order matters. `ReadActionXml` sets distance, then speed, then reverse, and each step now redraws. The intermediate redraws briefly pair a new distance with an old speed, but they all happen in one frame, and the last one is complete. `Awake` still sets `distance = 20` through the setter. By then `speed_` holds its initializer of 100 and `reverse_` is false, so a freshly spawned block shows 20, 100 and no reverse marker. The comment in `Awake` says the setter fills in the label and icon, so I widen it to mention the new readouts.

Take the saved action the state machine tests build, with distance 40, speed 80 and reverse true. Today, reading it into a holder shows "40" with the positive sprite and nothing else. The speed and reverse values sit in memory unseen. With the new code the same read shows "40" and the positive sprite as before, plus "80" in the speed text when one is assigned, and the reverse marker turned on. For a holder with no speed text or marker, the result matches today's exactly.

A second case is setting `speed = 50` on a block whose distance is -30. Today nothing on screen changes. Afterwards the distance label is still "30" with the negative sprite, and the speed text becomes "50". When the block runs, the value sent is still 50 times the sign of -30, so -50, with 30 as the distance. The runtime path does not change at all.

The `speed` setter now touches `label`. In theory that adds a way to fail on a holder whose `label` was never assigned. In practice any such holder already throws in `Awake`, because `Awake` sets `distance` through its setter. So no working block gains a new failure. The speed setter does no clamping or validation, and I leave it that way. Clamping would change what gets sent to the robo interface, which is not what this task is about.

The header comment describes the distance setter as the thing that shows the magnitude and picks the sprite. After the change every setter redraws, and there are optional speed and reverse widgets. I reword that paragraph so it stays true but still leads into the existing sentence about how the action builds its bitmasks.

A test should read the distance 40, speed 80, reverse true action into a holder whose speed text and marker are both wired. It should assert "40", "80", an active marker and the positive sprite. It should then flip `reverse` to false and check that the marker hides. A second case should use a holder with both optional references left null, read the same action, and assert that it neither throws nor changes the distance label, which should still read "40".

@@ -1,12 +1,15 @@
 /*
  * Holds the distance, speed and reverse flag of a drive block that moves several motors at once.
- * The distance setter shows the magnitude, or ∞ above 100, and picks a sprite by sign. The action
+ * Every setter redraws the block: the distance label shows the magnitude, or ∞ above 100, the icon
+ * is picked by the sign of the distance, and the optional speed label and reverse marker show the
+ * other two values. The action
  * builds motor and direction bitmasks from the motor setup window and sends them with a signed
  * speed and the absolute distance.
  */
 using System;
 using System.Xml.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class DriveDataHolder : DataHolder
@@ -14,6 +17,9 @@
 	public Text label;
 	public Image icon;
 	public Sprite positive, negative;
+	// Optional: prefabs that leave these empty keep showing only the distance.
+	public Text speedLabel;
+	public GameObject reverseMarker;
 
 	private int distance_;
 	public int distance
@@ -21,34 +27,60 @@
 		get { return distance_; }
 		set {
 			distance_ = value;
-			int magnitude = Mathf.Abs (value);
-			if (magnitude > 100) {
-				label.text = "∞";
-			} else {
-				label.text = magnitude.ToString ();
-			}
-			if (value < 0) {
-				icon.sprite = negative;
-			} else {
-				icon.sprite = positive;
-			}
+			RefreshDisplay ();
 		}
 	}
 
-	public bool reverse = false;
+	[FormerlySerializedAs("reverse")]
+	[SerializeField]
+	private bool reverse_ = false;
+	public bool reverse
+	{
+		get { return reverse_; }
+		set {
+			reverse_ = value;
+			RefreshDisplay ();
+		}
+	}
 
 	private int speed_ = 100;
 	public int speed
 	{
 		get { return speed_; }
-		set { speed_ = value; }
+		set {
+			speed_ = value;
+			RefreshDisplay ();
+		}
 	}
 
 	protected override void Awake()
 	{
 		base.Awake ();
-		// Goes through the setter, so the label and icon show 20 before any load.
+		// Goes through the setter, so the label and icon show 20, and the optional speed label and
+		// reverse marker show the defaults, before any load.
 		distance = 20;
+	}
+
+	// Draws the whole block from the stored values; called by every setter.
+	private void RefreshDisplay()
+	{
+		int magnitude = Mathf.Abs (distance_);
+		if (magnitude > 100) {
+			label.text = "∞";
+		} else {
+			label.text = magnitude.ToString ();
+		}
+		if (distance_ < 0) {
+			icon.sprite = negative;
+		} else {
+			icon.sprite = positive;
+		}
+		if (speedLabel != null) {
+			speedLabel.text = speed_.ToString ();
+		}
+		if (reverseMarker != null) {
+			reverseMarker.SetActive (reverse_);
+		}
 	}
 
 	public override void RefreshService(StateService service)
